The tutorial only reports that it started. Reaching the end of the last story and pressing the quit button halfway through both end in the same place, and nothing records which one happened. That makes it impossible to tell from analytics how many players finish the tutorial or where the others give up.

Finishing should send its own completion event. Quitting early should send a separate event carrying the step the player left on. Both must still load the post-tutorial level exactly as today, the existing start event must stay unchanged, and each run should report at most one ending.

Right now the tutorial has two exits, and both go through QuitTutorial. One is AdvanceTutorial, when _currTutorialStep reaches TutorialConfigObject.GetLength(0), which is 53 rows. The other is the interface's quit event, because HandleListeners subscribes interfaceManager.OnQuit directly to QuitTutorial. QuitTutorial only calls LoadLevel with GameModel.Instance.LevelToLoadAfterTutorial. The only analytics call in the class is the "Game:Tutorial:Start" track in StartLevel. Once a run is under way, a completed tutorial and an abandoned one leave the same trace.

The information needed to tell them apart is already there. The caller knows which exit it is, and _currTutorialStep says how far the player got. The fix is to give each exit its own small entry point. Each one reports its ending and then hands off to QuitTutorial, so loading the next level stays in a single place.

I considered branching inside QuitTutorial on whether _currTutorialStep has reached the row count. That would work for the two current paths, but it makes the meaning of the event depend on a counter comparison rather than on which exit was taken. It would also misreport if some later path calls QuitTutorial for another reason. Separate methods keep the intent explicit. QuitTutorial itself stays a plain loader, and both exits still end in it.

So AdvanceTutorial calls a finishing method instead of QuitTutorial, and the OnQuit subscription points to a quit handler. The subscription appears twice, in the add branch and in the remove branch of HandleListeners. Both must name the same new method, or removing listeners would leave the handler attached. The quit handler has the same void, parameterless shape as QuitTutorial, so it fits whatever delegate OnQuit uses today.

The completion event reuses the style of the start event: "Game:Tutorial:Complete" with 1f. The quit event, "Game:Tutorial:Quit", carries the row index cast to float, because the existing Track call takes a float value. The row index is the natural measure here, since it is the same number the step log prints. I am adding new event names only. The start event and its value stay exactly as they are, so anything already counting starts is unaffected.

The ending should be reported at most once per run, so I add a private flag that is set when the first ending is tracked. This matters because AdvanceTutorial can probably still be reached after the table is exhausted. OnUnitMoved calls it unconditionally, so a late move callback would push the counter to 54 and enter the finishing path again. A quit press during the level load after finishing would also otherwise report an abort. The flag only gates the tracking, never the LoadLevel call. Pressing quit twice still loads the level twice, as it does today, so no caller sees a change in navigation. The comment in AdvanceTutorial names QuitTutorial as what runs at 53, so it has to be corrected. The summary on QuitTutorial gets a line noting that both exits now reach it through their own reporting methods.

For example, take a player who presses quit while row 12 (story 6) is showing. Today that produces only the earlier start event and then the level load. With the change, it also tracks "Game:Tutorial:Quit" with 12 before loading. A player who reaches the end sees row 52 (story 16), and when that story ends the counter becomes 53. Today that loads the level silently. With the change, it tracks "Game:Tutorial:Complete" with 1 and then loads, and a quit press afterwards tracks nothing more.

A test should pin down three things. Both exits still reach LoadLevel with LevelToLoadAfterTutorial. Completion is tracked only when the counter passes the last row. A quit after completion does not add a quit event. A check that reads the source text can also confirm that OnQuit is added and removed with the same handler.

@@ -28,6 +28,11 @@
     /// story has been shown yet, so the first story fills nothing.
     /// </summary>
     private int dotIndex = -1;
+    /// <summary>
+    /// Set once the end of the tutorial, finished or quit, has been reported, so each run sends at
+    /// most one ending event.
+    /// </summary>
+    private bool _tutorialEndReported = false;
 
     //Steps, where no move is needed
     private int[] moveNeededStep = { 2, 6, 13, 18, 27, 34, 41, 45 };
@@ -152,7 +157,7 @@
 
             interfaceManager.OnLoadLevel += LoadLevel;
             interfaceManager.OnStartBattle += StartBattle;
-            interfaceManager.OnQuit += QuitTutorial;
+            interfaceManager.OnQuit += OnQuitRequested;
         }
         else
         {
@@ -175,7 +180,7 @@
 
             interfaceManager.OnLoadLevel -= LoadLevel;
             interfaceManager.OnStartBattle -= StartBattle;
-            interfaceManager.OnQuit -= QuitTutorial;
+            interfaceManager.OnQuit -= OnQuitRequested;
         }
     }
 
@@ -226,12 +231,12 @@
     private void AdvanceTutorial()
     {
         // After row 52 (story 16) the counter reaches 53, which equals GetLength(0), so
-        // QuitTutorial runs instead of reading past the table.
+        // FinishTutorial runs instead of reading past the table.
         _currTutorialStep++;
-        // After the last step's story the tutorial is over.
+        // After the last step's story the tutorial is over and counts as finished.
         if (_currTutorialStep >= TutorialConfigObject.GetLength(0))
         {
-            QuitTutorial();
+            FinishTutorial();
             return;
         }
         StartTutorialStep(_currTutorialStep);
@@ -684,8 +689,39 @@
     }
 
     /// <summary>
-    /// This is reached both by running past the last row and through the interface's quit event.
-    /// Either way it loads the level GameModel holds for after the tutorial.
+    /// Reached by running past the last row. Reports the completed tutorial once and then leaves
+    /// through QuitTutorial.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        if (_tutorialEndReported == false)
+        {
+            _tutorialEndReported = true;
+            // GA Event Complete Tutorial
+            ApiManager.AnalyticsAPI.Track("Game:Tutorial:Complete", 1f);
+        }
+        QuitTutorial();
+    }
+
+    /// <summary>
+    /// Raised by the interface's quit event. Reports the row the player left on, unless an ending
+    /// was already reported, and then leaves through QuitTutorial.
+    /// </summary>
+    private void OnQuitRequested()
+    {
+        if (_tutorialEndReported == false)
+        {
+            _tutorialEndReported = true;
+            // GA Event Quit Tutorial, valued with the row reached
+            ApiManager.AnalyticsAPI.Track("Game:Tutorial:Quit", (float)_currTutorialStep);
+        }
+        QuitTutorial();
+    }
+
+    /// <summary>
+    /// This is reached both by running past the last row and through the interface's quit event,
+    /// each through its own reporting method above. Either way it loads the level GameModel holds
+    /// for after the tutorial.
     /// </summary>
     private void QuitTutorial()
     {
